The big weight panel stretches its viewer to whatever size the panel gets, but the labels inside keep the positions, boxes and font sizes chosen for the design size. On a larger panel the weight stays small in the top left corner with empty space around it, which defeats the purpose of a display meant to be read from a distance. The figures and their captions should grow in proportion with the panel and follow later size changes. At the design size or below, the panel should look exactly as it does today.

The viewer is given a layout with Stretch in both directions, so its outer rectangle follows the panel. What is drawn inside it does not. Every label location, label box and label font is a literal assigned once in the designer block, and these values suit the 624 by 154 area named in that same layout. The net weight, for instance, always sits at (120, 30) in a 400 by 80 box with a 50 point font, however large the surrounding viewer becomes.

So the cause is not the stretching but that the geometry of the labels is fixed while the geometry of their container is not. Nothing in the constructor or the designer block reacts to the panel's size, so whatever is set during construction stays for the life of the control.

What I want is one proportional factor, derived from the panel's current size against its design size of 630 by 160, applied to every coordinate, box and font. I take the smaller of the width ratio and the height ratio. With the larger one, a wide and low panel would push the tare captions off the bottom edge, and a tall and narrow one would push the unit off the right. Separate factors per axis would keep everything inside, but a font has only one size, so text and boxes would drift apart.

The designer block is the awkward part. I could leave its literals there and repeat them in the resizing code, but then there are two tables of label positions, and the first person to move a caption will change only one of them. I could also read the values back from the viewer after construction, which needs twenty-one fields to remember them. Moving the label geometry out into one method that always multiplies by the factor is simpler: the numbers exist once, and the factor 1 reproduces them unchanged. The price is that label positions are now adjusted in code and not in the property grid, which I accept for a panel with one child. Name, layout, tare display, instance name and tab index stay in the designer block, since none of them depends on size.

The next question is where to react to a size change. Overriding the size notification would also work, but a virtual method can run during base construction or in the middle of InitializeComponent, when the viewer may not exist yet. Subscribing to SizeChanged after InitializeComponent avoids that without a null check. The constructor also runs the layout once itself, because the labels no longer get any geometry from the designer block and must not depend on a resize ever happening. The panel subscribes to its own event, so this keeps nothing alive that would otherwise be released. SizeChanged should come from the Windows Forms control base that UIUserPanel probably has, given that it already offers InvokeRequired and Invoke.

At the design size the result must be identical to today. A panel of 630 by 160 gives ratios of exactly 1 and 1, so the net weight lands at (120, 30) with a 400 by 80 box and a 50 point font, the same numbers as the present literals. The rounding of coordinates changes nothing there, because whole numbers times 1 remain whole.

For a panel of 1260 by 320, the present lines still give (120, 30), 400 by 80 and 50 points, so the weight covers roughly a third of the width. With the factor at 2, it moves to (240, 60), gets an 800 by 160 box and a 100 point font. The unit goes to (1060, 50) with a 120 by 220 box, so its right edge is at 1180, comfortably inside a viewer that is a little narrower than the panel. An uneven case such as 945 by 400 has ratios 1.5 and 2.5. The smaller wins, and the net weight gets a 75 point font in a 600 by 120 box.

I deliberately do not shrink. A panel of 315 by 80 has the ratio 0.5, which I raise to 1, so such a panel looks as it does now. The four indicator labels, such as the zero and minimum weight marks, have a location but no size here, and they stand 42 pixels apart. Halving that distance while their own size probably stays the same would draw them over each other. Growing only widens the gaps between them, which is harmless. The same lower limit also takes care of a size of zero, for instance while the window is minimised, where a font of size 0 would be rejected with an exception.

Fonts need more care than points and sizes. Today they are created once. Now each change of factor creates six new ones, and dragging a window border can raise many size changes. I therefore keep the fonts I create in a list, give the viewer its new ones first, and only then release the previous set. The opposite order would leave the viewer briefly holding disposed fonts, and a paint at that moment could fail. Fonts the viewer had of its own before the first pass are never in that list, so I do not dispose something I did not create.

A size change that leaves the factor unchanged should cost nothing. Widening a panel from 630 to 900 at a height of 160 keeps the factor at 1, because the height is the limit, and the method returns before touching the viewer. The remembered factor starts at 0, a value the lower limit makes impossible, so the first pass from the constructor always goes through. The assignments themselves sit between SuspendLayout and ResumeLayout on the viewer, so a resize step is handled as one layout pass and not as twenty-one.

On disposal I release the last set of fonts after the base class has finished, and only when disposing is true. By then the child viewer has presumably been torn down and has no more reason to draw. When disposing is false, the fonts have finalizers of their own and should not be touched from there. The unsubscription from the static event keeps its place before the base call.

Scale binding, Start, Stop and the click handler are not involved. The factor affects only how labels are placed, so callers use the panel as before and see a difference only when it is larger than its design size.

A test should pin down the neutral case first: at 630 by 160 and at anything smaller, every label property equals the current literal. Then a doubled panel should give doubled locations, boxes and fonts, and an uneven one should follow the smaller ratio. Growing and then returning to the design size should restore the original values, which holds because every pass starts from the design numbers and never from the previous result, so rounding cannot accumulate.

One thing still has to be checked on a real screen, namely a high DPI setting. The fonts are given in points, so Windows already enlarges them there, and if automatic scaling enlarges the panel as well, the text could grow faster than its box. At the design size this is no different from today, but a large panel on such a screen deserves a look before the change goes to operators.

@@ -5,12 +5,16 @@
  * thread when needed. Start and Stop are passed straight to the viewer. A click on the viewer runs
  * the scale-selection command only when the configuration allows it. Dispose removes the handler
  * from the static event.
+ *
+ * The labels inside the viewer are laid out for the design size of the panel. When the panel is
+ * larger, their positions, boxes and fonts grow in proportion; they never shrink below the design.
  */
 namespace DoubleWeighing.UI.Evdelix
 {
     using CbWeightViewer;
     using CbWeightViewer.GraphicControls;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     using Renvaren.UIElements;
@@ -29,6 +33,11 @@
             // uiWeightViewer, which only exists after it.
             InitializeComponent();
 
+            // InitializeComponent leaves the labels unplaced, so they are placed once here and then
+            // again whenever the panel changes size.
+            this.UpdateLabelLayout();
+            this.SizeChanged += new EventHandler(this.bigWeight_SizeChanged);
+
             this.SetCurrentScale();
 
             // The event is static, so it keeps this panel reachable until Dispose removes the
@@ -66,6 +75,88 @@
 
         //----------------------------------------------------------------------------------------//
         public void Stop(){ this.uiWeightViewer.Stop(); }
+
+        //----------------------------------------------------------------------------------------//
+        private void bigWeight_SizeChanged(object sender, EventArgs e){ this.UpdateLabelLayout(); }
+
+        //----------------------------------------------------------------------------------------//
+        private void UpdateLabelLayout()
+        {
+            // The smaller ratio wins, so that the labels fit in both directions.
+            float pFactor = Math.Min(this.Size.Width / DesignWidth, this.Size.Height / DesignHeight);
+
+            // The indicator labels have no size to reduce and would overlap if moved closer.
+            pFactor = Math.Max(pFactor, 1F);
+
+            if (pFactor == this.labelFactor) { return; }
+
+            List<System.Drawing.Font> pOldFonts = this.labelFonts;
+
+            this.labelFactor = pFactor;
+            this.labelFonts = new List<System.Drawing.Font>();
+
+            this.uiWeightViewer.SuspendLayout();
+            this.PlaceLabels();
+            this.uiWeightViewer.ResumeLayout();
+
+            // Only now has the viewer stopped using the previous fonts.
+            foreach (System.Drawing.Font pFont in pOldFonts) { pFont.Dispose(); }
+        }
+
+        //----------------------------------------------------------------------------------------//
+        // All numbers below are for the design size of the panel.
+        private void PlaceLabels()
+        {
+            this.uiWeightViewer.CenterZeroLabelLocation = this.ScaledPoint(0, 42);
+            this.uiWeightViewer.MinWeightLabelLocation = this.ScaledPoint(42, 42);
+            this.uiWeightViewer.TareTypeLabelLocation = this.ScaledPoint(84, 42);
+            this.uiWeightViewer.WeightTypeLabelLocation = this.ScaledPoint(84, 0);
+
+            this.uiWeightViewer.ScaleLabelFont = this.ScaledFont(18F);
+            this.uiWeightViewer.ScaleLabelLocation = this.ScaledPoint(575, 0);
+
+            this.uiWeightViewer.NetWeightLabelFont = this.ScaledFont(50F);
+            this.uiWeightViewer.NetWeightLabelLocation = this.ScaledPoint(120, 30);
+            this.uiWeightViewer.NetWeightLabelSize = this.ScaledSize(400, 80);
+            this.uiWeightViewer.NetWeightUnitLabelFont = this.ScaledFont(30F);
+            this.uiWeightViewer.NetWeightUnitLabelLocation = this.ScaledPoint(530, 25);
+            this.uiWeightViewer.NetWeightUnitLabelSize = this.ScaledSize(60, 110);
+
+            this.uiWeightViewer.TareWeightLabelFont = this.ScaledFont(16F);
+            this.uiWeightViewer.TareWeightLabelLocation = this.ScaledPoint(160, 0);
+            this.uiWeightViewer.TareWeightLabelSize = this.ScaledSize(300, 40);
+            this.uiWeightViewer.Tare1WeightLabelFont = this.ScaledFont(16F);
+            this.uiWeightViewer.Tare1WeightLabelLocation = this.ScaledPoint(150, 115);
+            this.uiWeightViewer.Tare1WeightLabelSize = this.ScaledSize(190, 25);
+            this.uiWeightViewer.Tare2WeightLabelFont = this.ScaledFont(16F);
+            this.uiWeightViewer.Tare2WeightLabelLocation = this.ScaledPoint(370, 115);
+            this.uiWeightViewer.Tare2WeightLabelSize = this.ScaledSize(190, 25);
+        }
+
+        //----------------------------------------------------------------------------------------//
+        private int Scaled(int pValue){ return (int)Math.Round(pValue * this.labelFactor); }
+
+        //----------------------------------------------------------------------------------------//
+        private System.Drawing.Point ScaledPoint(int pX, int pY)
+        {
+            return new System.Drawing.Point(this.Scaled(pX), this.Scaled(pY));
+        }
+
+        //----------------------------------------------------------------------------------------//
+        private System.Drawing.Size ScaledSize(int pWidth, int pHeight)
+        {
+            return new System.Drawing.Size(this.Scaled(pWidth), this.Scaled(pHeight));
+        }
+
+        //----------------------------------------------------------------------------------------//
+        private System.Drawing.Font ScaledFont(float pSize)
+        {
+            System.Drawing.Font pFont = new System.Drawing.Font("Roboto", pSize * this.labelFactor, System.Drawing.FontStyle.Bold);
+
+            this.labelFonts.Add(pFont);
+
+            return pFont;
+        }
 
         //----------------------------------------------------------------------------------------//
         private void uiWeightViewer_Click(object sender, UIMouseEventArgs e)
@@ -95,6 +186,12 @@
             // target and method. This runs whether or not disposing is true.
             ScaleManager.ScaleManager.CurrentChanged -= new EventHandler(this.currenteScaleChanged);
             base.Dispose(disposing);
+
+            // The viewer may use the label fonts until the base class has disposed it.
+            if (disposing)
+            {
+                foreach (System.Drawing.Font pFont in this.labelFonts) { pFont.Dispose(); }
+            }
         }
         
         //----------------------------------------------------------------------------------------//
@@ -113,32 +210,11 @@
             // 
             // uiWeightViewer
             // 
-            this.uiWeightViewer.CenterZeroLabelLocation = new System.Drawing.Point(0, 42);
             this.uiWeightViewer.DisplayTara = true;
             this.uiWeightViewer.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 624, 154);
-            this.uiWeightViewer.MinWeightLabelLocation = new System.Drawing.Point(42, 42);
             this.uiWeightViewer.Name = "uiWeightViewer";
-            this.uiWeightViewer.NetWeightLabelFont = new System.Drawing.Font("Roboto", 50F, System.Drawing.FontStyle.Bold);
-            this.uiWeightViewer.NetWeightLabelLocation = new System.Drawing.Point(120, 30);
-            this.uiWeightViewer.NetWeightLabelSize = new System.Drawing.Size(400, 80);
-            this.uiWeightViewer.NetWeightUnitLabelFont = new System.Drawing.Font("Roboto", 30F, System.Drawing.FontStyle.Bold);
-            this.uiWeightViewer.NetWeightUnitLabelLocation = new System.Drawing.Point(530, 25);
-            this.uiWeightViewer.NetWeightUnitLabelSize = new System.Drawing.Size(60, 110);
             this.uiWeightViewer.ScaleInstanceName = null;
-            this.uiWeightViewer.ScaleLabelFont = new System.Drawing.Font("Roboto", 18F, System.Drawing.FontStyle.Bold);
-            this.uiWeightViewer.ScaleLabelLocation = new System.Drawing.Point(575, 0);
             this.uiWeightViewer.TabIndex = 5;
-            this.uiWeightViewer.Tare1WeightLabelFont = new System.Drawing.Font("Roboto", 16F, System.Drawing.FontStyle.Bold);
-            this.uiWeightViewer.Tare1WeightLabelLocation = new System.Drawing.Point(150, 115);
-            this.uiWeightViewer.Tare1WeightLabelSize = new System.Drawing.Size(190, 25);
-            this.uiWeightViewer.Tare2WeightLabelFont = new System.Drawing.Font("Roboto", 16F, System.Drawing.FontStyle.Bold);
-            this.uiWeightViewer.Tare2WeightLabelLocation = new System.Drawing.Point(370, 115);
-            this.uiWeightViewer.Tare2WeightLabelSize = new System.Drawing.Size(190, 25);
-            this.uiWeightViewer.TareTypeLabelLocation = new System.Drawing.Point(84, 42);
-            this.uiWeightViewer.TareWeightLabelFont = new System.Drawing.Font("Roboto", 16F, System.Drawing.FontStyle.Bold);
-            this.uiWeightViewer.TareWeightLabelLocation = new System.Drawing.Point(160, 0);
-            this.uiWeightViewer.TareWeightLabelSize = new System.Drawing.Size(300, 40);
-            this.uiWeightViewer.WeightTypeLabelLocation = new System.Drawing.Point(84, 0);
             this.uiWeightViewer.Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiWeightViewer_Click);
 
             // 
@@ -164,6 +240,16 @@
         /// This is the panel's only child; scale binding and Start/Stop all go through it.
         /// </summary>
         private CbWeightViewer.GraphicControls.UIWeightViewer uiWeightViewer;
+
+        // Panel size set in InitializeComponent, for which the numbers in PlaceLabels are chosen.
+        private const float DesignWidth = 630F;
+        private const float DesignHeight = 160F;
+
+        // Factor the labels are currently placed with; 0 until they are placed for the first time.
+        private float labelFactor = 0F;
+
+        // Fonts created for the current factor, kept so that they can be disposed.
+        private List<System.Drawing.Font> labelFonts = new List<System.Drawing.Font>();
     }
         
     //============================================================================================//
